Map finds the StartCube tile while loading a stage and stores its position, but nothing outside the class can read it. Code that needs to place the player or check that a stage has a start tile must scan every cell by name again. Callers should be able to ask the loaded map where its start tile is, and whether it has one at all.

While it loads, `LoadMap` walks every cell. When a cell's name is "StartCube" it keeps the first such coordinate in `m_StartPos` and logs "开始格子不唯一" for any later one. The field starts as `-Vector2.one`, and each fresh load resets it to that value before the loop, so it already means "no start tile yet". The value is private, though, and no public method returns it. To read the grid, a caller only has `Width()`, `Height()`, `GetCubeName(x, y)` and `GetCubeDirection(x, y)`. Today the stage-building code already walks the grid by name, so finding the start means repeating `LoadMap`'s own search, with its own rule for duplicates that may not match the first-one-wins rule here.

The obvious approach is to expose what the class already knows. I want three small accessors. `HasStartPos()` compares against the `-Vector2.one` sentinel. `GetStartPos()` returns the raw `Vector2` for callers that work in vectors. `TryGetStartCoord(out int x, out int y)` gives integer grid coordinates that feed straight into `GetCubeName` and `GetCubeDirection`, and it returns false when there is no start tile. I considered making `LoadMap` return false when no StartCube exists. That would change a result that existing callers branch on (`if(map.LoadMap(big_stage,stage_id))`), so the missing-start case stays a question the caller asks. `LoadMap` itself does not change.

There are a few edge cases. With no StartCube, `TryGetStartCoord` writes -1 to both outputs and returns false, which matches the -1 that `GetGridIndexFromCoord` uses for "not a cell". Before any load, `m_StartPos` is still `-Vector2.one`, so every accessor reports "none". When `LoadMap` returns early because the ids match the last successful load, `m_StartPos` still holds that load's value, which is correct for the same stage. The casts to int are exact because the stored values come from the integer loop counters. The sentinel test uses `Vector2`'s `!=` in the same way `LoadMap` already uses `==`. The header comment should also say that the start position can now be read, so it stays accurate.

Take a 4×4 stage whose StartCube sits at i=2, j=3. Today a caller can find it only by calling `GetCubeName` for up to 16 cells. With the accessors, `TryGetStartCoord` returns true with x=2 and y=3, and `GetStartPos()` gives (2, 3). For a stage with no StartCube, `HasStartPos()` is false, `GetStartPos()` is (-1, -1), and `TryGetStartCoord` returns false with x=-1 and y=-1. For a stage with two StartCubes, at (1,0) and then (3,2) in loop order (i outer, j inner), the accessors report (1,0), the same one `LoadMap` kept.

A test should load a stage with a known start tile and check both the coordinates and the true result. It should load one with no start tile and check false and -1/-1. It should call the accessors before any load and check that they report none. It should also check that a repeated `LoadMap` with the same ids still reports the same start.

@@ -2,7 +2,7 @@
  * Loads a stage layout asset into two grids, one of tile names and one of direction codes, held by
  * a singleton created on first use. LoadMap skips the reload when the requested ids match the last
  * successful load. It converts each (x, y) to the asset's flat row-major index and records the
- * first StartCube position it meets.
+ * first StartCube position it meets, which callers can read back after the load.
  */
 using UnityEngine;
 
@@ -55,6 +55,38 @@
     public int GetCubeDirection(int x, int y)
     {
         return cubeDirectionArr[x, y];
+    }
+
+    /// <summary>
+    /// True when the last load found a StartCube tile.
+    /// </summary>
+    public bool HasStartPos()
+    {
+        return -Vector2.one != m_StartPos;
+    }
+
+    /// <summary>
+    /// Grid coordinate of the first StartCube met while loading, or -Vector2.one when there is none.
+    /// </summary>
+    public Vector2 GetStartPos()
+    {
+        return m_StartPos;
+    }
+
+    /// <summary>
+    /// Writes the start tile into x/y and returns true; writes -1 to both and returns false when the map has no StartCube.
+    /// </summary>
+    public bool TryGetStartCoord(out int x, out int y)
+    {
+        if (!HasStartPos())
+        {
+            x = -1;
+            y = -1;
+            return false;
+        }
+        x = (int)m_StartPos.x;
+        y = (int)m_StartPos.y;
+        return true;
     }
 
     public bool LoadMap(int bigStageId,int stageId)
